The updater log keeps only a single older file. Whenever the current log passes its size limit, or a new installation's log starts with ";", the previous backup is deleted and the current log takes its place. The history of every earlier update is lost. On a device that updates several times, or on one whose log fills quickly during a failing update, the entries that would explain an earlier problem are gone.

The log should keep a few older generations, newest first, with UpdateLog.001.txt still the most recent backup. Concurrent writers must not interfere with a rotation.

Today the logger writes to one current file and, at most, one backup. The static `AddLogEntry(string)` decides whether a rotation is due in two ways. It is due if the first line of the current file starts with ";", which marks a fresh installation. It is also due if `fileInfo.Length > 200000`. When a rotation is due, it runs `File.Delete(backupFilePath)`, then `File.Move(filePath, backupFilePath)`, then creates an empty current file. The comment in that block says this outright: only one older generation survives. The class summary says the same, "keeps at most one older file".

The weakness is plain once the rules are put side by side. Every new installation forces a rotation, and the file also rotates every 200000 bytes. So the backup covers at most one previous installation, or one previous 200000-byte chunk of the current one. Take an update that fails and writes a lot of error text. It can push the useful start of the run, such as the "Updater Version" line and the backup messages, out of the current file. A second rotation then deletes it for good. For a log whose whole purpose is diagnosing updates on a device, one generation is too few.

What I want is a short chain of numbered backups. `UpdateLog.001.txt` stays the newest backup, so anyone or anything that already looks there finds the same thing as today. `UpdateLog.002.txt` and onward hold progressively older files, up to a fixed count, and the oldest is dropped when the chain is full. I pick five. That bounds the disk use at about six times the size limit, which is modest even on a small device.

I replace the single `backupFilePath` field with a format string, `UpdateLog.{0:000}.txt`, and a `maxBackupFiles` constant. A small helper, `GetBackupFilePath(int generation)`, combines `Constants.WellKnownPaths.LogPath` with the formatted name. That is the same base path the old field used, so generation 1 produces exactly the old backup path. I also pull the size limit into a `maxLogFileSize` constant, so the number sits next to the other rotation settings. Its value stays 200000 and the comparison stays strictly greater-than.

The rotation itself moves into `RotateLogFiles`. It first deletes the file at generation `maxBackupFiles`. `File.Delete` does not complain about a missing file, and the old code already relied on that. It then walks from generation `maxBackupFiles - 1` down to 1, moving each existing file one number up. Finally it moves the current log to generation 1 and recreates the empty current file, just as the old block did.

Walking from oldest to newest matters because `File.Move` fails when the target exists. At the moment generation n is moved to n+1, the file at n+1 has either just been moved on to n+2, was deleted as the oldest, or never existed. The target is therefore always free.

Gaps in the chain are handled by skipping any source that does not exist. Suppose only `.001` and `.003` are present. Then `.003` goes to `.004` and `.001` goes to `.002`, and nothing collides. Files numbered above `maxBackupFiles`, for instance ones left by hand, are never touched by this loop. That seems the right conservative behaviour for a logger.

I considered a simpler approach that the current code almost suggests: naming backups by timestamp instead of shifting numbers. It needs no moves of older files, but it would change what `UpdateLog.001.txt` means. It would also need directory listing and sorting to prune the oldest. Shifting numbered files keeps the existing name for the newest backup and needs only deletes and moves, which the file already uses.

Two worked examples. First, a current log of 250000 bytes with an existing `.001`. Today `.001` is deleted, the current file becomes `.001`, and the old backup is lost. With the new lines, `.001` becomes `.002`, the current file becomes `.001`, and a new empty current file receives the entry. Second, a device that already has `.001` through `.005` when a new installation writes a ";" first line. Today only `.001` is replaced by the current file, and `.002` through `.005` are left untouched. With the new lines, `.005` is deleted, and `.004` through `.001` move to `.005` through `.002`. The current file becomes `.001`, and there are still five backups.

A rotation is now several file operations instead of two, which widens a window that was already there. The static writer is not synchronised. `ProgressEventListener` logs from its message thread while the main updater code logs too, so two threads can plausibly reach the rotation together. One would move a file the other is about to move, the resulting IOException would be swallowed by the `catch (SystemException)`, and an entry would silently vanish. Half-shifted chains could even leave a generation missing.

I therefore add a dedicated `fileSyncObject` and take it in the public `AddLogEntry` around the call to the static writer. That makes the existence check, the rotation and the append one unit per entry. I use a separate object rather than `syncObject`, because that one only guards singleton creation and its comment says so. Formatting the timestamp and level stays outside the lock. The signature, the line format "time LEVEL Updater message" and the swallowing of `SystemException` stay as they are, so none of the callers notice anything except that older logs survive longer.

Comments need mending. The class summary must describe several generations instead of "at most one older file". The comment in the backup block about only one generation surviving becomes false and is replaced. The comment on the ";" check stays true, since entries written here still never start with ";".

A test should pin down several things. The first rotation produces `.001` with the previous content. Repeated rotations shift contents so `.00n` holds the n-th newest. After more than five rotations, exactly five backups exist and the oldest content is gone. A gap in the chain does not cause an exception. A file exactly 200000 bytes long does not rotate, while one byte more does. Writing from two threads should lose no lines across a rotation.

@@ -5,14 +5,19 @@
 {
 	/// <summary>
 	/// Singleton that appends lines of the form "time LEVEL Updater message" to UpdateLog.txt and
-	/// keeps at most one older file, UpdateLog.001.txt.
+	/// keeps up to maxBackupFiles older files, UpdateLog.001.txt (newest) to UpdateLog.005.txt (oldest).
 	/// </summary>
 	class UpdaterLog
 	{
         private static readonly object syncObject = new object();
+        // Serialises writing and rotation, which touch several files in sequence.
+        private static readonly object fileSyncObject = new object();
 
 	    private static readonly string filePath = Path.Combine(Constants.WellKnownPaths.LogPath, "UpdateLog.txt");
-	    private static readonly string backupFilePath = Path.Combine(Constants.WellKnownPaths.LogPath, "UpdateLog.001.txt");
+	    // Generation 1 is the newest backup, generation maxBackupFiles the oldest one kept.
+	    private const string backupFileNameFormat = "UpdateLog.{0:000}.txt";
+	    private const int maxBackupFiles = 5;
+	    private const long maxLogFileSize = 200000;
         private static readonly string logFileDirectory = Path.GetDirectoryName(filePath);
 
         private static UpdaterLog instance;
@@ -31,6 +36,34 @@
                 }
                 return instance;
             }
+        }
+
+        private static string GetBackupFilePath(int generation)
+        {
+            return Path.Combine(Constants.WellKnownPaths.LogPath, string.Format(backupFileNameFormat, generation));
+        }
+
+        /// <summary>
+        /// Shifts every existing backup one generation older, drops the generation that would
+        /// exceed maxBackupFiles, turns the current log into generation 1 and starts an empty log.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            File.Delete(GetBackupFilePath(maxBackupFiles));
+
+            // Work from the oldest towards the newest, so the target of every move is already
+            // free; File.Move fails if the target exists.
+            for (int generation = maxBackupFiles - 1; generation >= 1; generation--)
+            {
+                string source = GetBackupFilePath(generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFilePath(generation + 1));
+                }
+            }
+
+            File.Move(filePath, GetBackupFilePath(1));
+            File.CreateText(filePath).Close();
         }
 
         private static void AddLogEntry(string logEntry)
@@ -62,18 +95,16 @@
             }
 
             FileInfo fileInfo = new FileInfo(filePath);
-            if (fileInfo.Length > 200000)
+            if (fileInfo.Length > maxLogFileSize)
             {
                 backupRequired = true;
             }
 
             if (backupRequired)
             {
-                // File.Move fails if the target exists, so the previous backup is dropped first
-                // and only one older generation survives.
-                File.Delete(backupFilePath);
-                File.Move(filePath,backupFilePath);
-                File.CreateText(filePath).Close();
+                // Older backups are shifted instead of overwritten, so up to maxBackupFiles
+                // generations survive.
+                RotateLogFiles();
             }
 
             using (StreamWriter logFile = File.AppendText(filePath))
@@ -103,7 +134,10 @@
                         break;
                 }
                 string[] logItems = new[] { timeAsIsoFormat, strLevel, loggerName, logMessage };
-                AddLogEntry(string.Join(" ", logItems));
+                lock (fileSyncObject)
+                {
+                    AddLogEntry(string.Join(" ", logItems));
+                }
             }
             catch (SystemException)
             {
